A service proxy should be able to work as the admin and as the guest at the same time. Today it can only serve one device account at once. Asking for a proxy under the other account shuts down every proxy already handed out for the first, even one in the middle of a call, and the whole connection setup is then repeated on each switch. Requests for one account should leave the other's open proxies working. A changed admin password must still apply from the next admin request, without disturbing guest work. Disposing the service must still close everything, for both accounts.

The class holds a single `channelFactory` field, and `GetProxy` compares the credentials stored on that factory with the ones the current request needs. If the user name or the password differs, it closes the factory, or aborts it when closing throws, and builds another. The field therefore always belongs to whichever account asked last.

Rebuilding would only be wasteful if closing a factory were a local matter, but in WCF it is not. A `ChannelFactory` keeps track of the channels it has created and closes them along with itself. A proxy returned earlier from `GetProxy` is such a channel, so a request for the other account ends it. If a call is still running, the close waits for it up to the close timeout, then throws, and the `Abort` in the catch block cuts the call off.

Take a service constructed with user name "admin" and password "pw1". `GetProxy(true)` finds the field null, builds a factory for "admin" and returns proxy A. `GetProxy(false)` then needs the user name "guest", the comparison with "admin" fails, the factory is closed, A goes with it, and a guest factory takes its place. A further `GetProxy(true)` closes the guest factory in turn. That is three factories for three requests, and neither of the first two proxies survives.

With one factory per account, the same sequence builds the admin factory on the first request and the guest factory on the second. Proxy A remains open, because nothing has touched the factory it came from. The third request finds the admin factory with user name "admin" and password "pw1", both matching, and simply creates another channel from it. That is two factories for three requests, and all three proxies stay usable until somebody closes them.

One alternative is to keep the single field and not close the outgoing factory when the account changes. That spares the open proxies, but leaves a growing trail of factories that nothing owns, and `Dispose` could no longer close them. A dictionary keyed by user name and password is another option, but it would retain an entry for every password ever set. There are exactly two accounts, chosen by a boolean, so two named fields describe the situation honestly and need no eviction rule.

The test for rebuilding has to stay as strict as it is. A factory is replaced when it is missing, when it is in the `Faulted` state, or when its user name or password differs from what the request needs. I turn that into a positive question, whether the factory is usable, with all four conditions joined by "and", which is the exact negation of the present expression. Now it is asked only of the factory for the requested account.

The credential comparison still matters, even though the account no longer varies within one factory. The admin password can be replaced during the life of the service. If "pw1" becomes "pw2", the next `GetProxy(true)` sees the mismatch, closes the admin factory and builds one with the new password. Open admin proxies are closed at that point, as they are now. The guest factory is not consulted, so guest proxies carry on.

Inside `GetProxy` I want to work with a local `factory` variable and use it right through to `CreateChannel`. At present that last step reads the shared field again, and the field is briefly null while another request is rebuilding it. Holding the local reference means the channel comes from the factory this request has just checked or built. I am not claiming general thread safety: two simultaneous first requests for the same account can still each build a factory, and solving that would be a separate job.

When a factory must be replaced, I clear its field before closing it and store the new one once its user name and password are set. If building the binding fails in between, the next request finds null and starts cleanly. The present code reaches the same state by nulling the field after the close, so a failed rebuild leaves nothing stale behind in either arrangement.

Closing is needed in two situations, replacement and disposal, and both currently spell out the same try, `Close`, catch, `Abort` sequence. With two fields that would grow to three copies, so it belongs in one small helper that also accepts null. Accepting null is useful because a service that has only ever acted as guest has no admin factory when it is disposed.

`Dispose` needs some care with its condition. Today it clears the admin password, the host name and the service URI only if a factory exists, and a service that never made a request keeps them. I retain that rule by entering the block when either factory is present. Each close swallows its own failure, so trouble closing the admin factory cannot prevent the guest one from being closed.

There is one side effect to watch. Settings such as the send timeout are read while the binding is built, so they apply from the next rebuild. Until now an account switch happened to trigger one, and a value changed midway would have been picked up then. With separate factories it is not, unless the credentials change or the factory faults. Subclasses probably set these values in their constructors, in which case nothing differs, but that should be checked.

Subclasses should need no adjustment. The copy service asks for a guest proxy with `GetProxy(false)` and closes it when the call is done, while the accessories, quota and statistics services ask for an admin proxy, the last one naming the argument `useAdmin`. So the signature and the parameter name stay as they are. Any service that leaves its proxies open and relied on an account switch to clean them up will now hold them until disposal or a password change, which seems the right moment.

A test can use a small subclass over a trivial service contract. Opening an HTTP channel should not contact the device, so I expect no printer is needed. It should take an admin proxy, then a guest proxy, and assert that the admin one is still `Opened`. It should then change the admin password, request an admin proxy again, and assert that the first admin proxy is closed while the guest proxy is still open. Finally it should dispose the service and assert that no proxy of either account remains open.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Base class for SOAP services compiled with SvcUtil.exe. Encapsulates initializing a
-	/// ChannelFactory for each particular printer.
+	/// ChannelFactory for each particular printer and each device account (admin or guest) used on it.
 	/// </summary>
 	/// <remarks>
 	/// Intended to be extended for each service defined in the TypeDB.xml file.
@@ -19,7 +19,11 @@
 	abstract class SoapProxy<T> : IDisposable, IProxy
 	{
 		private bool disposed = false;
-		private ChannelFactory<T> channelFactory = null;
+
+		// One factory per device account. Closing a factory also closes every channel created from it,
+		// so a request for one account must leave the factory of the other account alone.
+		private ChannelFactory<T> adminChannelFactory = null;
+		private ChannelFactory<T> guestChannelFactory = null;
 
 		protected long MaxReceivedMessageSize = 0;
 		protected int SendTimeoutInMinutes = 0;
@@ -142,23 +146,12 @@
 			string password = this.GetDevicePassword(useAdmin);
 			EndpointAddress endpointAddress = new EndpointAddress(this.serviceUri);
 
-			if ((this.channelFactory == null) || (this.channelFactory.State == CommunicationState.Faulted)
-				|| (this.channelFactory.Credentials.UserName.UserName != deviceUserName)
-				|| (this.channelFactory.Credentials.UserName.Password != password))
-			{
-				if (this.channelFactory != null)
-				{
-					try
-					{
-						this.channelFactory.Close();
-					}
-					catch (Exception)
-					{
-						this.channelFactory.Abort();
-						// ignore it
-					}
-					this.channelFactory = null;
-				}
+			ChannelFactory<T> factory = this.GetAccountFactory(useAdmin);
+			if (!IsFactoryUsable(factory, deviceUserName, password))
+			{
+				// Forget the old factory first, so nothing closed stays behind if building the new one fails
+				this.SetAccountFactory(useAdmin, null);
+				CloseFactory(factory);
 
 				TextMessageEncodingBindingElement ele1 = new TextMessageEncodingBindingElement();
 				ele1.MessageVersion = MessageVersion.Soap12WSAddressingAugust2004;
@@ -184,13 +177,14 @@
 					theBinding.SendTimeout = new TimeSpan(0, 0, this.SendTimeoutInMinutes, 0);
 				}
 				
-				this.channelFactory = new ChannelFactory<T>(theBinding);
-				this.channelFactory.Credentials.UserName.UserName = deviceUserName;
-				this.channelFactory.Credentials.UserName.Password = password;
+				factory = new ChannelFactory<T>(theBinding);
+				factory.Credentials.UserName.UserName = deviceUserName;
+				factory.Credentials.UserName.Password = password;
+				this.SetAccountFactory(useAdmin, factory);
 				if (ServicePointManager.ServerCertificateValidationCallback != null)
 				{
 					// Hand the process-wide certificate check on to WCF, which does not read ServicePointManager
-					this.channelFactory.Credentials.ServiceCertificate.SslCertificateAuthentication = new System.ServiceModel.Security.X509ServiceCertificateAuthentication
+					factory.Credentials.ServiceCertificate.SslCertificateAuthentication = new System.ServiceModel.Security.X509ServiceCertificateAuthentication
 					{
 						CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.Custom,
 						CustomCertificateValidator = new ServicePointManagerValidator()
@@ -198,7 +192,7 @@
 				}
 			}
 
-			T proxy = this.channelFactory.CreateChannel(endpointAddress);
+			T proxy = factory.CreateChannel(endpointAddress);
 			CommunicationState proxyState = ((IChannel)proxy).State;
 			if ((proxyState != CommunicationState.Opened) || (proxyState != CommunicationState.Opening))
 			{
@@ -226,6 +220,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the factory held for the given account, or null if there is none.
+		/// </summary>
+		private ChannelFactory<T> GetAccountFactory(bool useAdmin)
+		{
+			return useAdmin ? this.adminChannelFactory : this.guestChannelFactory;
+		}
+
+		/// <summary>
+		/// Remembers the factory for the given account; the other account is not affected.
+		/// </summary>
+		private void SetAccountFactory(bool useAdmin, ChannelFactory<T> factory)
+		{
+			if (useAdmin)
+			{
+				this.adminChannelFactory = factory;
+			}else
+			{
+				this.guestChannelFactory = factory;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether new channels can be created from the factory with the given credentials.
+		/// </summary>
+		private static bool IsFactoryUsable(ChannelFactory<T> factory, string deviceUserName, string password)
+		{
+			return (factory != null) && (factory.State != CommunicationState.Faulted)
+				&& (factory.Credentials.UserName.UserName == deviceUserName)
+				&& (factory.Credentials.UserName.Password == password);
+		}
+
+		/// <summary>
+		/// Closes the factory, if there is one, together with the channels created from it.
+		/// </summary>
+		private static void CloseFactory(ChannelFactory<T> factory)
+		{
+			if (factory == null)
+			{
+				return;
+			}
+			try
+			{
+				factory.Close();
+			}
+			catch (Exception)
+			{
+				factory.Abort();
+				// ignore it
+			}
+		}
+
 		private string GetDeviceUserName(bool useAdminCredentials)
 		{
 			return useAdminCredentials ? this.username : "guest";
@@ -292,21 +338,15 @@
 				if (disposing)
 				{
 					// Dispose managed resources.
-					if (this.channelFactory != null)
+					if ((this.adminChannelFactory != null) || (this.guestChannelFactory != null))
 					{
-						try
-						{
-                            this.channelFactory.Close();
-						}
-						catch (Exception)
-						{
-                            this.channelFactory.Abort();
-							// ignore it
-						}
+						CloseFactory(this.adminChannelFactory);
+						CloseFactory(this.guestChannelFactory);
 						this.adminPassword = null;
 						this.hostname = null;
 						this.serviceUri = null;
-						this.channelFactory = null;
+						this.adminChannelFactory = null;
+						this.guestChannelFactory = null;
 					}
 					this.disposed = true;
 				}
